Loopback, associated-device and bind-entry replies pad short input with zeros up to a fixed size and forget how much really arrived. Zeros added as filler then look the same as zeros that were part of the reply, so a loopback test cannot be judged from the reply alone and a truncated device or bind record passes for a whole one. Each of these replies should tell how many bytes it was built from. A loopback reply should also give back just those bytes and say whether they match what was sent; device and bind-entry replies should say whether the record is full. Existing buffers, sizes and exceptions must stay as they are.

The loopback reply keeps its data in DataBuf, which is always 255 bytes long. The constructor copies the caller's bytes to the front and leaves the remainder at zero. Once it returns, nothing in the object says where the data stops. The comment on the field admits this: the real payload length is not kept, and padding zeros look the same as data zeros.

That matters most for this reply because a loopback exists to be compared with what was sent. Take a payload of 0x01, 0x00, 0x00. Today the object holds 0x01 followed by 254 zeros. A payload of just 0x01 gives exactly the same 255 bytes. If the far side dropped the two trailing zeros, the reply object could not show it, and whoever checks the echo would need the length from somewhere else.

The device and bind-entry replies have the same gap with a different consequence. Device is always 18 bytes and BindEntry always 14, and both constructors accept anything up to that size. Those buffers hold a record rather than free-form data, so a short input is most likely a truncated one. A 6-byte device input fills indexes 0 to 5 and leaves 6 to 17 at zero, and whoever reads index 10 gets a zero that nobody sent.

The cause is the same in each place: the constructor reads the input's Length, uses it for the copy and then drops it. The fix is to keep that number. I add DataLength, DeviceLength and BindEntryLength, each set right after the copy it describes. An object whose constructor throws never reaches a caller, so there is no half-built state to worry about.

The obvious alternative is to size the buffers to the input and let the array's own Length carry the information. I reject it because the fixed size is something existing code may depend on. A caller that indexes Device up to 17, or loops to 255 over DataBuf, works today with short input and would start to fail. Keeping the buffers as they are and putting the count beside them costs an integer and breaks nobody.

I make the counts properties with a private setter rather than public fields, even though the data members here are public fields. A count is only meaningful if it comes from the constructor, and a public field invites someone to set it to a value that does not describe the buffer. It also keeps the set of public fields unchanged, which helps if some code walks those fields by reflection. Whether anything serialises these objects through their public properties still has to be checked, since such output would gain entries.

For the loopback reply a bare number would still leave every caller to write the same slice and compare loop, so I add the two operations that need it. GetPayload returns a fresh array of DataLength bytes copied from the front of DataBuf. IsEchoOf takes the sent bytes, answers false when the lengths differ, and otherwise compares byte by byte. With 0x01, 0x00, 0x00 sent and only 0x01 returned, DataLength is 1, the sent length is 3, and the answer is false. When all three bytes return, the count is 3 and the answer is true.

For the device and bind-entry replies, slicing is less useful than knowing whether the record is whole, so they get IsDeviceComplete and IsBindEntryComplete instead. These compare the count with 18 and 14. The 6-byte device input gives DeviceLength 6 and IsDeviceComplete false, while the buffer has exactly the content it has today. An 18-byte input gives 18 and true, even when many of its bytes are zero, which is precisely the case the buffer alone cannot settle. A bind entry of 3 bytes likewise reports 3 and false.

I do not make a short record throw. The constructors accept short input today, and refusing it would turn a reply that is currently delivered into an exception somewhere in the receive path. The flag lets the code that reads the record decide. The existing upper limits keep their comparisons and their message, so 19 device bytes or 15 bind-entry bytes still fail as before, and a null array still fails where Length is first read.

The parameterless constructors need some thought. They allocate a zeroed buffer and receive no data, so the count stays at its default of 0 and the completeness flags are false. I think that is the right answer: an empty device object is not a received record. For loopback it means GetPayload returns an empty array, and IsEchoOf is true only for an empty sent array. That last result is a little odd but consistent, since an empty payload does equal an empty one.

The buffers remain public and writable, so someone can build an empty object and fill DataBuf or Device by hand afterwards. The count will not notice, and IsDeviceComplete will still be false. Making it follow would mean turning the fields into something else, which could break code that uses them as fields. I state the rule in the comments instead: the count describes what the constructor was given and does not follow later changes. GetPayload and IsEchoOf do read the current DataBuf, so a byte altered in place within the payload shows up in both.

The count is only as good as the input. If the code that parses incoming frames already pads to full size before calling these constructors, the count would be 255, 18 or 14 every time and the flags would always be true. It probably passes on just the bytes it received, because the constructors are written to accept shorter arrays, but that has to be checked at the call sites. Elsewhere the program has message identifiers spelled like reply classes, for example UTIL_DATA_REQ_RESPONSE at 0x6711, so if replies are looked up by name, nothing changes: no class is renamed and no constructor signature is touched.

Two comments become false and have to change with the code. The one on DataBuf says the payload length is not kept, and it should point to DataLength instead. The file header says that apart from the length checks no member validates anything; it should now mention the kept counts and the loopback comparison. The comments about limits and fill positions in the device and bind-entry constructors remain correct as they stand.

Tests should pin the pairs that used to be indistinguishable. Build loopback replies from 0x01 and from 0x01, 0x00, 0x00, assert that both DataBuf arrays are still 255 bytes with equal content, then assert counts of 1 and 3 and that each echoes only its own input. Add a case with equal length and one differing byte. For the records, cover 0 bytes, a short input and a full one whose last bytes are zero, along with the parameterless constructor. One more check should change the array from GetPayload and confirm that DataBuf is untouched.

@@ -3,9 +3,11 @@
  * and built either empty or from values the caller has already parsed. Six of the classes nest
  * their own byte-backed CMD_STATUS enum with identical members, so a status byte must be cast to
  * the enum of the class it belongs to. Classes that hold byte arrays allocate a fixed-size buffer
- * in both constructors, copy shorter input into its front and throw on longer input. Apart from
- * those length checks, no member parses, sends or validates anything, and the classes keep no
- * shared or static state.
+ * in both constructors, copy shorter input into its front and throw on longer input. The loopback,
+ * device and bind entry replies also keep how many bytes they were built from, so that padding can
+ * be told from data, and the loopback reply can compare itself with the bytes that were sent.
+ * Apart from that and the length checks, no member parses, sends or validates anything, and the
+ * classes keep no shared or static state.
  */
 using System;
 
@@ -139,11 +141,15 @@
     public class UTIL_LOOPBACK_RESPONSE : IRESPONSE, IUtil
     {
         /// <summary>
-        /// Holds 255 bytes after either constructor, whatever length was passed in. The real
-        /// payload length is not kept, so zeros added as padding look the same as zeros that were
-        /// part of the data.
+        /// Holds 255 bytes after either constructor, whatever length was passed in. DataLength
+        /// tells how many of them came from the caller; the rest are zeros added as padding.
         /// </summary>
         public Byte[] DataBuf;
+        /// <summary>
+        /// Number of bytes passed to the constructor, 0 to 255, and 0 after the parameterless one.
+        /// It does not follow later changes to DataBuf.
+        /// </summary>
+        public Int32 DataLength { get; private set; }
 
         public UTIL_LOOPBACK_RESPONSE(Byte[] _DataBuf)
         {
@@ -160,12 +166,43 @@
             // Array.Copy copies the bytes into the new buffer, so later changes to the caller's
             // array do not show up in DataBuf.
             Array.Copy(_DataBuf, DataBuf, _DataBuf.Length);
+            DataLength = _DataBuf.Length;
         }
         public UTIL_LOOPBACK_RESPONSE()
         {
             // Even an empty object gets a zeroed buffer of full size, so code reading DataBuf
             // after either constructor finds an array of 255 bytes.
             DataBuf = new Byte[255];
+        }
+
+        /// <summary>
+        /// Returns a new array holding the first DataLength bytes of DataBuf, without the padding.
+        /// </summary>
+        public Byte[] GetPayload()
+        {
+            Byte[] payload = new Byte[DataLength];
+            Array.Copy(DataBuf, payload, DataLength);
+            return payload;
+        }
+
+        /// <summary>
+        /// True when the payload has the same length and the same bytes as the array that was
+        /// sent. Padding is never compared, so a reply that lost trailing zeros does not match.
+        /// </summary>
+        public Boolean IsEchoOf(Byte[] _Sent)
+        {
+            if (_Sent.Length != DataLength)
+            {
+                return false;
+            }
+            for (Int32 i = 0; i < DataLength; i++)
+            {
+                if (DataBuf[i] != _Sent[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
     //End UTIL_LOOPBACK
@@ -711,6 +748,18 @@
         /// Always 18 bytes once constructed, padded with zeros when less is supplied.
         /// </summary>
         public Byte[] Device;
+        /// <summary>
+        /// Number of bytes passed to the constructor, 0 to 18, and 0 after the parameterless one.
+        /// It does not follow later changes to Device.
+        /// </summary>
+        public Int32 DeviceLength { get; private set; }
+        /// <summary>
+        /// True when all 18 bytes were passed to the constructor, so none of them is padding.
+        /// </summary>
+        public Boolean IsDeviceComplete
+        {
+            get { return DeviceLength == 18; }
+        }
 
         public UTIL_ASSOC_FIND_DEVICE_RESPONSE(Byte[] _Device)
         {
@@ -723,6 +772,7 @@
             // A 6-byte input fills indexes 0 to 5 of the new buffer and leaves 6 to 17 at zero.
             Device = new Byte[18];
             Array.Copy(_Device, Device, _Device.Length);
+            DeviceLength = _Device.Length;
         }
         public UTIL_ASSOC_FIND_DEVICE_RESPONSE()
         {
@@ -739,6 +789,18 @@
         /// Same fixed 18-byte layout and padding rule as UTIL_ASSOC_FIND_DEVICE_RESPONSE.Device.
         /// </summary>
         public Byte[] Device;
+        /// <summary>
+        /// Number of bytes passed to the constructor, 0 to 18, and 0 after the parameterless one.
+        /// It does not follow later changes to Device.
+        /// </summary>
+        public Int32 DeviceLength { get; private set; }
+        /// <summary>
+        /// True when all 18 bytes were passed to the constructor, so none of them is padding.
+        /// </summary>
+        public Boolean IsDeviceComplete
+        {
+            get { return DeviceLength == 18; }
+        }
 
         public UTIL_ASSOC_GET_WITH_ADDRESS_RESPONSE(Byte[] _Device)
         {
@@ -751,6 +813,7 @@
             // zero.
             Device = new Byte[18];
             Array.Copy(_Device, Device, _Device.Length);
+            DeviceLength = _Device.Length;
         }
         public UTIL_ASSOC_GET_WITH_ADDRESS_RESPONSE()
         {
@@ -767,6 +830,18 @@
         /// Fixed at 14 bytes after either constructor.
         /// </summary>
         public Byte[] BindEntry;
+        /// <summary>
+        /// Number of bytes passed to the constructor, 0 to 14, and 0 after the parameterless one.
+        /// It does not follow later changes to BindEntry.
+        /// </summary>
+        public Int32 BindEntryLength { get; private set; }
+        /// <summary>
+        /// True when all 14 bytes were passed to the constructor, so none of them is padding.
+        /// </summary>
+        public Boolean IsBindEntryComplete
+        {
+            get { return BindEntryLength == 14; }
+        }
 
         public UTIL_BIND_ADD_ENTRY_RESPONSE(Byte[] _BindEntry)
         {
@@ -780,6 +855,7 @@
             // to 13 at zero.
             BindEntry = new Byte[14];
             Array.Copy(_BindEntry, BindEntry, _BindEntry.Length);
+            BindEntryLength = _BindEntry.Length;
         }
         public UTIL_BIND_ADD_ENTRY_RESPONSE()
         {
